The relief marker keeps its timing by hand. The cheer counts down a float every frame, and the blink accumulates its own clock and then decodes it with an integer cast and a modulo. Both the countdown and the test for whether a cheer is still running are repeated across several handlers, which is hard to follow. It also has a flaw: a cheer of zero seconds with no relief marked leaves the component running every frame for nothing. The timing should read as a plain "until" time and a blink phase, with the same visible behaviour.

Today the marker has two hand-kept clocks. `cheerLeft` is set to `cheerSeconds` when a cheer starts. `Update` then takes `Time.deltaTime` off it on every frame. `Hide`, `Update` and `LateUpdate` each read `cheerLeft > 0f` to decide whether the cheer still runs. `blinkClock` starts at zero in `Show` and grows by `Time.deltaTime` each frame. The blink state comes from `(int)(blinkClock / blinkEvery) % 2 == 0`, which takes a reader a moment to decode into "on for the first half of each double period".

The countdown idiom spreads one fact, "until when does the cheer last", across a field that changes every frame and four places that test it. It also ties the cheer's lifetime to `Update` actually running, which is why the `enabled` bookkeeping is so delicate. A deadline fits better. I store the `Time.time` at which the cheer ends, and I give the test "is it still running" a single name, `Cheering`, as a read-only property. `Cheer` sets the deadline, and `Hide`, `Update` and `LateUpdate` all ask the same property. Nothing has to be decremented any more.

The blink gets the same treatment. I store the time the relief was marked and take the phase with `Mathf.Repeat(Time.time - blinkStart, blinkEvery * 2f)`. The banner is shown while that phase is below `blinkEvery`. That states the on/off rule directly, and the existing comment about 0–0.3 on and 0.3–0.6 off stays true. Keeping the `blinkClock` accumulator with a clearer test was an option. But then one clock would be a deadline and the other a running sum. Both now read off the same `Time.time`, which also advances by the scaled `deltaTime`. Time scale and pauses affect them as before.

Take some example values. Suppose the marked time is 10.0 and the frame time is 10.45, so 0.45 seconds have passed. The old expression gives (int)(1.5) = 1, 1 % 2 = 1, so the banner is off. The new one gives Repeat(0.45, 0.6) = 0.45, which is not below 0.3, so it is off as well. At 0.65 seconds the old one gives (int)(2.17) = 2, which is even, so on. The new one gives Repeat(0.65, 0.6) = 0.05, below 0.3, so on. For the cheer, say `cheerSeconds` is 2 and the event fires at `Time.time` 10. The old field starts at 2 and shrinks to zero over the following frames. The new deadline is 12, and every banner that is up is lifted while `Time.time` is below 12.

The restructuring of `Update` also mends a real gap. The old code only returns early for an unmarked marker inside the `cheerLeft > 0f` branch. With `cheerSeconds` at 0 and nothing marked, `Cheer` sets `cheerLeft` to 0 and `enabled` to true. `Update` then skips that branch and falls through to moving and resizing the hidden ring. `bannerRenderer` is null, so it returns without ever switching itself off, and the component ticks every frame until the next `Show`/`Hide`. In the new shape, `Update` first asks whether a relief is marked. If not, it sets `enabled = Cheering` and returns. A zero-second cheer has a deadline equal to the current time, so `Cheering` is already false and the component turns itself off on the next frame. A marked relief runs exactly as before: the ring follows at `followSpeed`, is resized, and the banner blinks.

There is one honest difference at frame edges. The old countdown was first reduced in the marker's own `Update`, in the same frame that the event fired if the battle happens to run first. A cheer could therefore end a frame earlier than its nominal length. The deadline ends the lift on the first frame whose `Time.time` is not below the end, which is the nominal length. The blink likewise now counts from zero on the marking frame rather than from one `deltaTime`. Neither shift is visible at 0.3-second blinks, and I accept it for a timer that says what it means.

The events are probably raised from the battle's regular update. If one came from a physics step, `Time.time` there reads as the fixed time. That is at most a fraction of a step off and harmless for a visual cue.

`cheerEnds` starts at zero. `Time.time` is never below zero, so `Cheering` is false until the first cheer, just as the old `cheerLeft` of zero was. `Hide` keeps its rule of staying enabled only while a cheer still runs, now written as `enabled = Cheering`. `LateUpdate` keeps its choice between lifting every active banner and lifting only the chosen one. Only the condition changes.

No caller needs to change. `BattleScene` adds the component the same way, and the soldier tests still find the child named "ReliefRing". The mesh, the field names that are serialized and the event subscriptions are untouched, and all the new names are private.

A test should pin down three things. First, after a cheer with nothing marked, the component stays enabled while time is short of `cheerSeconds` and disables once the time is past it, with the ring left inactive. Second, a cheer of zero seconds disables the component after one update instead of leaving it running. Third, a marked banner's renderer is on at an elapsed time under 0.3 seconds and off between 0.3 and 0.6.

@@ -29,9 +29,13 @@
         private Renderer bannerRenderer;
         private Transform bannerTransform;
         private Transform[] banners;
-        private float blinkClock;
-        private float cheerLeft;
+        // Time.time at which the relief was marked; the blink counts from here.
+        private float blinkStart;
+        // Time.time at which the cheer runs out; nothing cheers once it has passed.
+        private float cheerEnds;
         private bool marked;
+
+        private bool Cheering => Time.time < cheerEnds;
 
         private void Awake()
         {
@@ -93,14 +97,14 @@
             GameObject g = battle.EnglishBanner(battle.ReliefTarget);
             bannerRenderer = g != null ? g.GetComponentInChildren<Renderer>() : null;
             bannerTransform = g != null ? g.transform : null;
-            blinkClock = 0f;
+            blinkStart = Time.time;
             marked = true;
             enabled = true;
         }
 
         private void Cheer(Vector3 at)
         {
-            cheerLeft = battle.Data.relief.cheerSeconds;
+            cheerEnds = Time.time + battle.Data.relief.cheerSeconds;
             enabled = true;
         }
 
@@ -114,17 +118,13 @@
             ring.gameObject.SetActive(false);
             marked = false;
             // Stays on while a cheer still runs, so the banners keep their lift.
-            enabled = cheerLeft > 0f;
+            enabled = Cheering;
         }
 
         private void Update()
         {
-            if (cheerLeft > 0f)
-            {
-                cheerLeft -= Time.deltaTime;
-                // Unmarked, the cheer only counts down and the ring is left alone.
-                if (!marked) { enabled = cheerLeft > 0f; return; }
-            }
+            // Unmarked, only a running cheer keeps this on, and the ring is left alone.
+            if (!marked) { enabled = Cheering; return; }
 
             Vector3 to = battle.ReliefAt + Vector3.up * ringLift;
             // Moves at most 8 units per second.
@@ -133,17 +133,18 @@
 
             if (bannerRenderer == null) return;
 
-            // The marked banner blinks on and off every blinkEvery seconds.
-            blinkClock += Time.deltaTime;
+            // The marked banner blinks on and off every blinkEvery seconds,
+            // counted from when it was marked.
+            float phase = Mathf.Repeat(Time.time - blinkStart, blinkEvery * 2f);
             // At 0.3 seconds the banner is on for 0–0.3, off for 0.3–0.6, and so on.
-            bannerRenderer.enabled = (int)(blinkClock / blinkEvery) % 2 == 0;
+            bannerRenderer.enabled = phase < blinkEvery;
         }
 
         // Last in the frame, so the lift rides on top: the cheer lifts every
         // banner that is up, the plea only the chosen one.
         private void LateUpdate()
         {
-            if (cheerLeft > 0f)
+            if (Cheering)
             {
                 for (int i = 0; i < banners.Length; i++)
                     if (banners[i] != null && banners[i].gameObject.activeSelf)
